Code that cares about one quest event has to listen to EventAggregatorSignal, which announces every recorded key, filter out the rest and then look the value up. It also has to check separately whether the event was recorded earlier. Let callers register for a single event and receive its value whenever it arrives, and straight away if it is already recorded, including after saved events are restored. They should be able to unregister, and to get the key for an action and a target ID without joining strings themselves. EventAggregatorSignal, the recorded data and existing calls must behave as they do now.

When an event arrives, the class stores its value and then calls _mySignal.Fire(action). The signal carries only the key, so every listener hears every key. A listener that wants one event has to compare the key first and then call GetEventValue for the value. The class already has both the key and the value at that moment, so it is the natural place to do this filtering once.

The second half of the problem is timing. The signal only helps code that is listening when the event happens. Code that starts later has to ask IsEventRecived as well, so it needs two paths for one question. HasWorkbenchObserver takes both the signal and the aggregator and checks IsEventRecived for its target event, while OpenMenuQuestObserver takes the same pair and compares GetEventValue with a menu name. I want one registration to cover both the past and the future.

So I add ListenEvent, which takes an event name and an Action<string>, and UnlistenEvent, which undoes it. The handlers live in a dictionary from key to a list, next to _recievedEvents. ListenEvent stores the handler and, if the key is already recorded, calls it immediately with the recorded value. From then on, each arrival of that key calls it again.

I considered putting the value on EventAggregatorSignal instead. That would change the signature that every present listener depends on, it would still send every key to everyone, and it would do nothing for code that starts late. A separate registration leaves the signal alone and lets observers move over one at a time, if anyone wants to move them.

Order matters in OnEventRecieved. I keep the signal call where it is and notify the handlers of the key after it. Present signal listeners therefore run at the same point as today, with the value already stored, and an exception thrown by one of the new handlers cannot keep the signal from reaching them. The price is that an exception from a signal listener would keep the handlers from running, which I accept because the signal has the older contract.

Take a craft signal with the action "CompleteCraft", the item ID "12" and the count "3". Under the present lines, OnCraftEventRecieved passes "CompleteCraft12" and "3" on, and the signal fires with "CompleteCraft12" alone, so an interested listener must match that string and fetch "3" itself. Under the new lines the same key and value are recorded and the same signal fires, and then a handler registered for "CompleteCraft12" is called with "3". A handler registered for "CompleteCraft13" is not called at all.

Now suppose the handler for "CompleteCraft12" is registered after that craft. Today a late listener on the signal hears nothing until the item is crafted again. With ListenEvent, the handler receives "3" during registration. If the event has never been recorded, the handler is not called; it does not receive the "0" that GetEventValue returns for unknown events, because "0" there means that nothing has arrived.

The key format is the next awkward point. The craft, inventory and attack receivers each join the action and the ID by hand, and a caller that wants to register for such an event would have to repeat that concatenation. I add a public static GetEventKey that does it, and the three receivers use it too. The result is the same plain concatenation, so "CompleteCraft" and "12" still give "CompleteCraft12" and keys in existing saves still match. The same key can also be passed to IsEventRecived and GetEventValue.

Restoring a save needs its own decision. SetRecievedEvents replaces the dictionary and fires nothing, and EventAggregatorObserver calls it with the events from its snapshot. If handlers registered before that call were left out, the result would depend on whether loading or registration came first. I therefore notify the handlers whose key exists in the restored events, and I leave the signal silent there, as it is now. With no handlers registered, the method does exactly what it did before.

Handlers will probably register and unregister from inside their own callbacks, since a finished quest step has no reason to keep listening. Enumerating the live list would then throw, so NotifyHandlers walks over an array copy. Before each call it checks that the handler is still in the list, so a handler removed by an earlier one in the same round is skipped. A handler added during the round is not in the copy, but it has already received the recorded value when it registered. For the same reason, SetRecievedEvents copies the keys before looping over them.

A handler can also report the same event again with a new value. The nested call then notifies everyone with the newer value before the outer loop continues. If the outer loop passed on the value it started with, later handlers would end up with a stale one. NotifyHandlers therefore reads GetEventValue for each call, so what a handler receives is always the value recorded at that moment.

This means that a handler can see the same value more than once: after a nested report, after a restore, or when it is registered by a signal listener while that very key is being announced. I think that is right for this class, because it keeps the latest value for each key rather than a history, and the callback should be read as the current state of the event. What I do prevent is registering the same handler twice for one key, since that would double every call and a single UnlistenEvent would remove only one of the two. The second registration is ignored and does not repeat the immediate call.

The handlers are not part of the saved data. The copy that goes into a snapshot is taken from _recievedEvents, and the new dictionary is separate from it, so the save format does not change. The cost is that the aggregator holds a reference to each handler until it is unregistered, so an observer that is destroyed early has to call UnlistenEvent. Whether any observer should be switched to the new calls is a separate question, and nothing forces it now.

Tests should pin down that a handler is called only for its own key, that it gets the recorded value at once when it registers late, and that it stays silent for an unknown event. They should also restore a dictionary that contains "CompleteCraft12" with "3" after registration, and check that the handler receives "3" while the signal does not fire. Further cases worth having are a handler that unregisters itself during the call, one that removes another handler in the same round, and a repeated registration that still produces one call per event.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Systems.QuestSystem.Events
 {
     /// <summary>
     /// Turns craft, player, inventory and attack signals into string-keyed events. It keeps the
-    /// latest value for each key and re-fires the key on EventAggregatorSignal.
+    /// latest value for each key, re-fires the key on EventAggregatorSignal and then calls the
+    /// handlers registered for that key.
     /// </summary>
     public class EventAggregator
     {
@@ -15,6 +17,8 @@
         private Zenject.Signals.EventAggregatorSignal _mySignal;
 
         private Dictionary<string, string> _recievedEvents = new Dictionary<string, string>();
+        // Handlers waiting for one exact key, in the order they were registered. Never saved.
+        private Dictionary<string, List<Action<string>>> _handlers = new Dictionary<string, List<Action<string>>>();
 
         /// <summary>
         /// Built by Zenject, which can call the private constructor. Subscribing here means events
@@ -44,6 +48,12 @@
             // Copies the dictionary, so later changes by the caller do not touch the stored
             // events.
             _recievedEvents = new Dictionary<string, string>(events);
+            // EventAggregatorSignal stays silent here. Only handlers registered for a restored key
+            // are called, so they may register before or after the events are restored.
+            foreach (var eventName in new List<string>(_handlers.Keys))
+            {
+                NotifyHandlers(eventName);
+            }
         }
 
         /// <summary>
@@ -73,6 +83,46 @@
         public void ReportEvent(string eventName,string value)
         {
             OnEventRecieved(eventName, value);
+        }
+
+        /// <summary>
+        /// Call the handler with the value of one event each time that event arrives or is restored.
+        /// If the event is already recorded, the handler is also called at once.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="handler"></param>
+        public void ListenEvent(string eventName, Action<string> handler)
+        {
+            List<Action<string>> handlers;
+            if (!_handlers.TryGetValue(eventName, out handlers))
+            {
+                handlers = new List<Action<string>>();
+                _handlers.Add(eventName, handlers);
+            }
+            // A handler registered twice for one key would run twice per event.
+            if (handlers.Contains(handler))
+            {
+                return;
+            }
+            handlers.Add(handler);
+            if (IsEventRecived(eventName))
+            {
+                handler(GetEventValue(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Stop calling the handler for this event.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="handler"></param>
+        public void UnlistenEvent(string eventName, Action<string> handler)
+        {
+            List<Action<string>> handlers;
+            if (_handlers.TryGetValue(eventName, out handlers))
+            {
+                handlers.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -94,23 +144,25 @@
             // Fired after the value is stored, so listeners can already read it through
             // GetEventValue.
             _mySignal.Fire(action);
+            // Handlers of this key run last, so signal listeners keep their place.
+            NotifyHandlers(action);
         }
 
         private void OnCraftEventRecieved(string action, string itemID,string count)
         {
             // The key is the action plus the item ID, e.g. "CompleteCraft" and "12" give
             // "CompleteCraft12". The value is the count.
-            OnEventRecieved(action + itemID, count);
+            OnEventRecieved(GetEventKey(action, itemID), count);
         }
         private void OnInventoryRecieved(string action, string itemID, string count)
         {
-            OnEventRecieved(action + itemID, count);
+            OnEventRecieved(GetEventKey(action, itemID), count);
         }
 
         private void OnAttackRecieved(string action, string targetID, string weaponID)
         {
             // The target ID goes into the key and the weapon ID becomes the value.
-            OnEventRecieved(action + targetID, weaponID);
+            OnEventRecieved(GetEventKey(action, targetID), weaponID);
         }
 
         /// <summary>
@@ -133,5 +185,31 @@
             // Events never received read as "0", never null.
             return IsEventRecived(eventName) ? _recievedEvents[eventName] : "0";
         }
+
+        /// <summary>
+        /// Key under which a craft, inventory or attack event is recorded.
+        /// </summary>
+        public static string GetEventKey(string action, string targetID)
+        {
+            return action + targetID;
+        }
+
+        private void NotifyHandlers(string eventName)
+        {
+            List<Action<string>> handlers;
+            if (!IsEventRecived(eventName) || !_handlers.TryGetValue(eventName, out handlers))
+            {
+                return;
+            }
+            // Walks over a copy, because a handler may register or unregister during the call.
+            foreach (var handler in handlers.ToArray())
+            {
+                // The value is read anew each time: a handler may have reported the event again.
+                if (handlers.Contains(handler))
+                {
+                    handler(GetEventValue(eventName));
+                }
+            }
+        }
     }
 }
